Rework how the board's power state is read and refreshed after a rotation. Today a refresh turns every non-source hex off and then turns the lit ones back on, so a hex whose power has not changed is still switched twice, and a power source can be lit again by its own neighbours. Each hex should be set once per refresh, straight to its final state. The code that reads the board also disagrees about grid objects that carry no ProcessHex: some places skip them, others throw. They should be skipped consistently. Which hexes end up powered, and when a puzzle counts as complete, must not change.

The power refresh in UpdatePowerConnection mixes two jobs. It decides which hexes have power and it tells hexes how to look, and it interleaves the two. The first walk calls ShowPowered(true) on each source and ShowPowered(false) on everything else, and AddPowerToConnected then calls ShowPowered(true) on each neighbour it reaches. A hex that is lit before and after a rotation therefore goes off and on again inside one call.

That is wasted work at best. ShowPowered probably swaps a sprite or a similar visual, so any effect hung on the moment a hex gains or loses power would fire for hexes where nothing happened. The class needs to know the answer before it shows it, and at the moment it has no point where the full answer exists without having been partly shown.

There is a second oddity in the same flood. allPoweredObjects is cleared before the walk, but the sources go only into startPoweredObjects. The visited check is made against allPoweredObjects, so when the flood steps from a source to a neighbour and the neighbour's edge leads back, the source looks unvisited. It is shown powered again, recorded, and expanded a second time. The recursion still ends, because by then the source is recorded, but the extra round does nothing useful.

A small board shows it. Take a source S with output edge 1, a hex A with edges 4 and 1, and a hex B with edge 4, in a row. Today S gets true, and A and B get false. From S, edge 1 needs edge 4 on A, so A gets true. From A, edge 4 needs 4 + 3 - 6 = 1 on S, which is there, so S gets true again, and B gets true through A's edge 1. That is six ShowPowered calls for three hexes.

With the sources recorded up front, the same board starts the flood with S already in allPoweredObjects. A is recorded, S is skipped when A looks back, and B is recorded. Only then does a walk over the grid call ShowPowered with whether each hex is in the set. That is three calls, all true, and the final state is the same. If B is turned so that edge 4 is no longer an output, B never enters the set and gets a single false.

The other half of the problem is how the grid is read. Four methods carry their own forward nested loop over levelObjects with their own null check: ReadHexSnapshot, OnRotate, UpdatePowerConnection and InitAfterLevelInit. The last step of the refresh needs yet another walk, and I don't want to write a fifth copy. One private iterator, HexesOnGrid, yields each ProcessHex row by row, and all of these use it.

The copies also do not agree. OnRotate and UpdatePowerConnection check that GetComponent<ProcessHex>() returned something. ReadHexSnapshot and InitAfterLevelInit do not. For a slot holding an object without that component, OnRotate passes over it, while ReadHexSnapshot reads h.hexType from null and throws a NullReferenceException. In InitAfterLevelInit the same exception ends the coroutine before started = true, so the level would never count as started.

I settle on the lenient behaviour, because the two methods that judge the puzzle already have it. That is a visible difference for a malformed grid, and the only one I intend there. The flood has the same gap when it calls HasOutputOnEdge directly on a neighbour's component, so it gets the same treatment: a neighbour without ProcessHex is simply not a path for power. Fixing only the grid walks would leave such an object able to break a refresh whenever an output pointed at it.

Order matters for the snapshots, since entries from two reads are meant to line up index by index. The iterator keeps the row-by-row order and skips the same slots on each read, so that property holds for an unchanged grid. Null slots are normal here: GenerateLevel fills rows with null and then assigns tiles into them. I keep indexed loops inside the iterator rather than enumerating the lists themselves, which stays closest to how the grid is walked now.

I considered rewriting AddPowerToConnected as a loop over a queue. It would remove the recursion, but the depth is bounded by the number of hexes because nothing is expanded twice once the sources are recorded. The edge-matching rule is also correct as it stands, so the method keeps its shape and only stops drawing. A smaller alternative would be to leave the reset in place and compare IsPowered before each call, but the reset itself is what destroys the old state, so that would not help.

allPoweredObjects becomes a HashSet<GameObject> instead of a list. It is now asked once per hex at the end of each refresh as well as once per neighbour during the flood, and membership is the only question anyone puts to it. Contains, Add and Clear read the same on both types, so the flood's visited check needs no rewording. startPoweredObjects stays a list, since the flood indexes into it.

One assumption deserves a check. During the flood, hexes now still carry the power state from the previous refresh instead of having been reset. That is safe provided ConnectedNeighbor and HasOutputOnEdge look only at geometry, which their names and use suggest, but it should be confirmed in ProcessHex. In the same way, the final walk reaches only hexes on the grid, so a neighbour returned from anywhere else would no longer be lit; ConnectedNeighbor probably reads the same grid.

In OnRotate the checks themselves stay as they are: allConnected falls on any hex that is not fully connected, allPowered on any unpowered hex, and allLightsPowered only on an unpowered hex of type 2. UpdatePowerConnection still runs first, and every ShowPowered call has been made by the time it returns, so IsPowered answers for the new rotation. The completion rule, allPowered && allConnected, is untouched.

A test should pin the final powered state for a chain, for a loop that leads back to a source, for two sources feeding one hex, and for a pair where only one side has an output on the shared edge. It should count ShowPowered calls and expect exactly one per hex per refresh. A further case should place an object without ProcessHex on the grid next to an output, and expect the snapshot to leave it out, the flood to pass it by, and the level to reach its started state. Comments that describe the reset, and the one saying every non-null hex must carry ProcessHex, have to change too, because they would otherwise be false.

@@ -44,7 +44,7 @@
 	public Sprite[] robotEndAnimSprites;
 	
 	//Data
-	private List<GameObject> allPoweredObjects;
+	private HashSet<GameObject> allPoweredObjects;
 	public int currentLevel = 0;
 	string[] levels;
 
@@ -88,7 +88,7 @@
 			tilePoweredSound = Resources.Load("Audio/GamesShared/UITick") as AudioClip;
 
 		hexSnapshot = new List<HexSnapshot>();
-		allPoweredObjects = new List<GameObject>();
+		allPoweredObjects = new HashSet<GameObject>();
 		//fill the array with the number of levels.
 		levels = new string[numberOfLevels];
 
@@ -110,26 +110,37 @@
 	}
 
 	/// <summary>
-	/// Clears the list, then walks the grid row by row, skipping null slots. Two reads of an
-	/// unchanged grid therefore line up index by index. Each non-null hex must carry ProcessHex.
+	/// Clears the list, then adds one entry per hex in HexesOnGrid order. Two reads of an
+	/// unchanged grid therefore line up index by index.
 	/// </summary>
 	public static void ReadHexSnapshot(ref List<HexSnapshot> list)
 	{
 		list.Clear();
+		foreach (ProcessHex h in HexesOnGrid())
+		{
+			var hs = new HexSnapshot();
+			hs.type = h.hexType;
+			hs.powered = h.IsPowered();
+			hs.pos = new Vector2(h.xPos, h.yPos);
+
+			list.Add(hs);
+		}
+	}
+
+	/// <summary>
+	/// Walks the grid row by row. Null slots and objects without ProcessHex are skipped.
+	/// </summary>
+	private static IEnumerable<ProcessHex> HexesOnGrid()
+	{
 		for (int i = 0; i < levelObjects.Count; i++)
 		{
 			for (int j = 0; j < levelObjects[i].Count; j++)
 			{
-				var obj = levelObjects[i][j];
-				if (obj != null)
+				if (levelObjects[i][j] != null)
 				{
-					var h = obj.GetComponent<ProcessHex>();
-					var hs = new HexSnapshot();
-					hs.type = h.hexType;
-					hs.powered = h.IsPowered();
-					hs.pos = new Vector2(h.xPos, h.yPos);
-
-					list.Add(hs);
+					ProcessHex hex = levelObjects[i][j].GetComponent<ProcessHex>();
+					if (hex != null)
+						yield return hex;
 				}
 			}
 		}
@@ -274,30 +285,16 @@
 		bool allLightsPowered = true;
 		bool allConnected = true;
 		UpdatePowerConnection();
-		for (int i = 0; i < levelObjects.Count; i++)
-		{
-			for (int j = 0; j < levelObjects[i].Count; j++)
-			{
-				if (levelObjects[i][j] != null)
-				{
-					ProcessHex hex = levelObjects[i][j].GetComponent<ProcessHex>();
-					if (hex != null)
-					{
-						if (!hex.allConnected)
-						{
-							allConnected = false;
-						}
-
-						if (!hex.IsPowered())
-						{
-							allPowered = false;
-							if (hex.hexType == 2)
-							{
-								allLightsPowered = false;
-							}
-						}
-					}
-				}
+		foreach (ProcessHex hex in HexesOnGrid())
+		{
+			if (!hex.allConnected)
+				allConnected = false;
+
+			if (!hex.IsPowered())
+			{
+				allPowered = false;
+				if (hex.hexType == 2)
+					allLightsPowered = false;
 			}
 		}
 
@@ -378,8 +375,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing until GenerateLevel reports the level initialized. Every non-source hex is
-	/// first shown unpowered, so power is recomputed from scratch each time.
+	/// Does nothing until GenerateLevel reports the level initialized. Power is worked out from
+	/// scratch each time, then every hex is shown once in its final state.
 	/// </summary>
 	public void UpdatePowerConnection()
 	{
@@ -391,37 +388,29 @@
 		List<GameObject> startPoweredObjects = new List<GameObject>();
 		allPoweredObjects.Clear();
 
-		//Reset all hexes first.
-		for (int i = 0; i < levelObjects.Count; i++)
-		{
-			for (int j = 0; j < levelObjects[i].Count; j++)
-			{
-				if (levelObjects[i][j] != null)
-				{
-					ProcessHex hex = levelObjects[i][j].GetComponent<ProcessHex>();
-					if (hex != null)
-					{
-						if (hex.powerSource)
-						{
-							startPoweredObjects.Add(levelObjects[i][j]);
-							hex.ShowPowered(true);
-						}
-						else
-						{
-							hex.ShowPowered(false);
-						}
-					}
-				}
+		// Sources count as powered from the start, so the flood never comes back to them.
+		foreach (ProcessHex hex in HexesOnGrid())
+		{
+			if (hex.powerSource)
+			{
+				startPoweredObjects.Add(hex.gameObject);
+				allPoweredObjects.Add(hex.gameObject);
 			}
 		}
 
 		AddPowerToConnected(startPoweredObjects);
+
+		// Show the result only now, so a hex that keeps its power is never switched off in between.
+		foreach (ProcessHex hex in HexesOnGrid())
+		{
+			hex.ShowPowered(allPoweredObjects.Contains(hex.gameObject));
+		}
 	}
 
 	/// <summary>
 	/// Depth-first flood from the given hexes. A neighbour on an output edge is powered only if it
 	/// also outputs on the opposite edge, e.g. edge 4 pairs with 1 (4 + 3 - 6). allPoweredObjects
-	/// stops revisits, so the recursion ends.
+	/// stops revisits, so the recursion ends. It only collects hexes and shows nothing itself.
 	/// </summary>
 	private void AddPowerToConnected(List<GameObject> poweredObjs)
 	{
@@ -442,9 +431,9 @@
 						if (oppositeInputEdge >= 6)
 							oppositeInputEdge -= 6;
                         
-						if (connectedNeighbour.GetComponent<ProcessHex>().HasOutputOnEdge(oppositeInputEdge))
+						ProcessHex neighbourHex = connectedNeighbour.GetComponent<ProcessHex>();
+						if (neighbourHex != null && neighbourHex.HasOutputOnEdge(oppositeInputEdge))
 						{
-							connectedNeighbour.GetComponent<ProcessHex>().ShowPowered(true);
 							allPoweredObjects.Add(connectedNeighbour);
 							nextIteration.Add(connectedNeighbour);
 						}
@@ -578,15 +567,9 @@
 
 		UpdatePowerConnection();
 
-		for (int i = 0; i < levelObjects.Count; i++)
-		{
-			for (int j = 0; j < levelObjects[i].Count; j++)
-			{
-				if (levelObjects[i][j] != null)
-				{
-					levelObjects[i][j].GetComponent<ProcessHex>().UpdateAllConnected();
-				}
-			}
+		foreach (ProcessHex hex in HexesOnGrid())
+		{
+			hex.UpdateAllConnected();
 		}
 
 		started = true;
